When `mg-service build`, `release` or `server` cannot even be run, the editor stays stuck. Typical causes are a missing export folder or a process that fails to start. The command task is started and never awaited, so a failure inside it never reaches the `try`/`catch` around the call. No error is logged and the progress bar never closes.

Such a failure should be reported with its message and should close the progress bar. A build run must still end exactly once, even when its output threads and the failure report arrive at the same moment.

`PackageRpk` and `RunServer` both start their process through `commandHelper.RunCmdAsync(...)` and keep the returned `Task` in a local called `commandTask` that nothing ever looks at. The surrounding `try`/`catch` only sees exceptions thrown synchronously, before the call returns. `RunCmdAsync` is probably an async method. If so, anything that goes wrong while starting or waiting on the process is stored in the task and not thrown to the caller. A working directory that no longer exists or a process that cannot be launched therefore produces no stderr line and no end tag. `PackageRpkCallback` and `RunServerCallback` are never told anything.

Take a run where `workDir` points at an export folder that has been deleted. Today `PackageRpk` pushes `start`, `prepare` and `install`, starts the task and returns. The task faults, and nobody observes the fault. The progress bar sits on the install stage indefinitely and the console shows nothing. The only sign is perhaps an unobserved-task warning much later. After the fix, the same run logs `Error: ` followed by the base exception's message and the output collected so far. The progress bar then moves to `RunBuildEnd`, exactly as the synchronous `catch` already does.

Awaiting the task is not an option. Both public methods are called from editor UI code and are meant to return at once. Making them async would change their signatures and block nothing useful. A continuation fits better: `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` runs only when the task actually fails. It uses `Task` from `System.Threading.Tasks`, which is already imported. Reading `task.Exception` inside it also marks the exception as observed. I deliberately leave cancelled tasks alone. `RunServer` passes `isKill` as true, and killing an earlier server may well end its task by cancellation. That is not an error worth shouting about.

The exception in a faulted task arrives wrapped in an `AggregateException`. Its own message only says that one or more errors occurred. A small private helper returns `task.Exception.GetBaseException().Message`, with a plain fallback if `Exception` is unexpectedly null. That way the log line carries the real cause, in the same `Error: ...` shape the synchronous path already uses.

The build path has one extra hazard. `hasBuildRpkEnd` guards against reporting the end twice. Today it is read in `if (!hasBuildRpkEnd)` and set a few lines later, after logging. The process's stdout and stderr lines already come in on their own threads, and the new continuation adds a thread-pool thread to the mix. A fault and a late end-tag line could both pass the check before either sets the flag. The result would be two `RunBuildEnd` updates, or the error path and the success callback both firing.

To make "ends exactly once" hold, I introduce a lock object and a `TryMarkBuildRpkEnd` method. Inside the lock it returns false if the flag is already set, and otherwise sets it and returns true. The two existing checks become `if (TryMarkBuildRpkEnd())`: the one that covers both the success branch with the dist folder and the missing-dist branch, and the failed-tag branch. The separate `hasBuildRpkEnd = true;` assignments inside them go away. The flag is now set at the moment of the check rather than after the log calls. No caller can tell the difference, because the flag is private. `PackageRpk` still resets `hasBuildRpkEnd = false` at the start of every run.

The synchronous `catch` in `PackageRpk` also goes through `TryMarkBuildRpkEnd()` before pushing `RunBuildEnd`. A run that throws early is then closed once, and a stray later line cannot close it again. The error message in that catch stays as it is. The comment above the task start says results arrive only through `PackageRpkCallback`. That stops being the whole truth, so I extend it to mention that a fault of the task itself is reported by the continuation.

`RunServer` has no end flag. `RunServerCallback` already pushes `RunServerEnd` on either end tag and again when it finds a URL. Repeated `RunServerEnd` updates are therefore normal there, and I do not add a flag for it. Its continuation simply logs the error and pushes `RunServerEnd`. The commandCallback is not invoked on a fault, because there is no URL to hand over. That matches what the failed-tag branch does today. `KillProcessByServerPort`, `GetUrlFromLog`, the stderr filters and the texts of existing messages are untouched. `new QGCommand()` and `GetUrlFromLog("服务地址: 启动中")` still return an empty string. `Init`, `PackageRpk(bool)` and `RunServer()` keep their signatures.

One edge case remains. A user could start a second build while the first is still running. A fault of the first task would then mark the second run as ended, since both share `hasBuildRpkEnd`. The existing end-tag handling has the same limitation, so I leave it. Solving it would need per-run state, which is a different change.

A test should pin down a few things. Feed `PackageRpkCallback` the success tag twice, with the dist folder present: the callback should fire once. Feed the success tag and then the failed tag: still only one end, and the failed branch stays silent. A faulted `RunCmdAsync` should produce exactly one `RunBuildEnd`, even if an end line races with it. The last case probably needs a seam in `CommandHelper` to inject a failing task, and that still has to be checked.

@@ -16,6 +16,7 @@
         private string workDir;
         private string rpkDir;
         private bool hasBuildRpkEnd;
+        private readonly object buildEndLock = new object();
         private CommandCallback commandCallback;
 
         private CommandHelper commandHelper;
@@ -71,7 +72,7 @@
                 }
                 else if (log.Contains(rpkDir + " ") || log.Contains(CommandHelper.CommandEndSuccessedTag))
                 {
-                    if (!hasBuildRpkEnd)
+                    if (TryMarkBuildRpkEnd())
                     {
                         // Even a successful exit is reported as a failure when the dist folder is
                         // missing, and in that case the callback is not invoked.
@@ -80,7 +81,6 @@
                             commandLog = "打包结束：" + log + "\n\n" + commandLog;
                             QGLog.Log(commandLog);
                             QGLog.LogWarning("PackageRpkCallback>" + rpkDir);
-                            hasBuildRpkEnd = true;
                             if (commandCallback != null)
                             {
                                 commandCallback(ProgressInfo.RunBuildEnd, rpkDir);
@@ -91,18 +91,16 @@
                         {
                             QGLog.Log(commandLog);
                             QGLog.LogError(">>>打包失败，rpk未成功生成");
-                            hasBuildRpkEnd = true;
                             progressBarHelper.UpdateProgressBar(ProgressInfo.RunBuildEnd);
                         }
                     }
                 }
                 else if (log.Contains(CommandHelper.CommandEndFailedTag))
                 {
-                    if (!hasBuildRpkEnd)
+                    if (TryMarkBuildRpkEnd())
                     {
                         commandLog = "打包结束：" + log + "\n\n" + commandLog;
                         QGLog.LogError(">>>" + commandLog);
-                        hasBuildRpkEnd = true;
                         progressBarHelper.UpdateProgressBar(ProgressInfo.RunBuildEnd);
                     }
                 }
@@ -125,14 +123,27 @@
                 progressBarHelper.UpdateProgressBar(ProgressInfo.install);
 
                 // The task is not awaited. This method returns at once, and results arrive later
-                // through PackageRpkCallback on the process's output threads.
+                // through PackageRpkCallback on the process's output threads. A fault of the task
+                // itself prints no end tag, so the continuation reports it and ends the run.
                 Task commandTask = commandHelper.RunCmdAsync(isReleaseSign ? "mg-service release" : "mg-service build",
                     workDir, PackageRpkCallback, false);
+                commandTask.ContinueWith(task =>
+                {
+                    QGLog.LogError($"Error: {GetTaskErrorMessage(task)}");
+                    if (TryMarkBuildRpkEnd())
+                    {
+                        QGLog.Log(commandLog);
+                        progressBarHelper.UpdateProgressBar(ProgressInfo.RunBuildEnd);
+                    }
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
                 QGLog.LogError($"Error: {ex.Message}");
-                progressBarHelper.UpdateProgressBar(ProgressInfo.RunBuildEnd);
+                if (TryMarkBuildRpkEnd())
+                {
+                    progressBarHelper.UpdateProgressBar(ProgressInfo.RunBuildEnd);
+                }
             }
         }
 
@@ -206,6 +217,12 @@
                 // Passing isKill as true stops the server process this helper started earlier
                 // before a new one is launched.
                 Task commandTask = commandHelper.RunCmdAsync("mg-service server", workDir, RunServerCallback, true);
+                // A fault of the task itself prints no end tag, so the progress bar is closed here.
+                commandTask.ContinueWith(task =>
+                {
+                    QGLog.LogError($"Error: {GetTaskErrorMessage(task)}");
+                    progressBarHelper.UpdateProgressBar(ProgressInfo.RunServerEnd);
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
@@ -259,5 +276,31 @@
 
             return url;
         }
+
+        // Output lines and task faults arrive on different threads; only the first caller of a
+        // run gets true, so the end of a build is reported exactly once.
+        private bool TryMarkBuildRpkEnd()
+        {
+            lock (buildEndLock)
+            {
+                if (hasBuildRpkEnd)
+                {
+                    return false;
+                }
+                hasBuildRpkEnd = true;
+                return true;
+            }
+        }
+
+        // Faults of an unawaited task arrive wrapped in an AggregateException; the base
+        // exception carries the message worth showing.
+        private static string GetTaskErrorMessage(Task task)
+        {
+            if (task.Exception == null)
+            {
+                return "unknown error";
+            }
+            return task.Exception.GetBaseException().Message;
+        }
     }
 }
